The unpaid-salary pager only shows a five-page window around the current page, plus 上一页 and 下一页 links. When someone is deep in a long list, such as page 12 of 30, getting back to page 1 or jumping to the last page takes many clicks, one window step at a time. Add 首页 and 尾页 controls at the two ends of the pager for every permission level. They should use the same in-page navigation as the existing links. Show each as plain text when the viewer is already on that page, the same way 上一页 and 下一页 behave at the edges.

Each of the three permission branches builds the pager into `yeshu` with the same loop. The loop runs `i` from `page - 2` to `page + 2` and keeps only the numbers between 1 and `jiye`. It emits the 上一页 link on the first pass and the 下一页 link on the last. On page 1 or on the last page, the label comes out as a plain `<span>`. Every link calls `sel_weiling('<n>')`, which is probably a client-side function in the page markup that reloads this handler with a new `yeshu` request value.

The gap is reach. The window never shows more than five numbers, and the previous and next links move one page at a time. Page 1 only appears while `page` is 3 or less, and the last page only while `page` is at least `jiye - 2`. In a thirty-page list, the way back from page 12 is a chain of clicks. The pager already knows everything a jump needs: `jiye` is the last page number, 1 is the first, and `page` has been clamped by then.

I want one more control on each side. 首页 goes before 上一页 and points to `sel_weiling('1')`. 尾页 goes after 下一页 and points to `sel_weiling('<jiye>')`. On page 1, 首页 is `<span>首页</span>&nbsp;`, and on the last page 尾页 is `<span>尾页</span>&nbsp;`. This matches how the loop treats 上一页 and 下一页 at the edges, so the pager reads the same at both ends.

I could change the loop so its first and last passes emit the new links, but that makes the loop conditions harder. They already mix two tests per label: the plain form on the boundary page and the link form on the boundary pass. The simpler way is to leave the loop alone and wrap its result afterwards. I prepend the 首页 fragment to `yeshu` and append the 尾页 fragment. The order comes out right: 首页, 上一页, numbers, 下一页, 尾页. `yeshu` is a plain public string field and starts as null, but prepending is safe. By that point `yeshu` may still be null, and C# string concatenation treats a null string as empty.

The wrap has to follow the loop in each branch. The three loops are copies of each other, so the code has to sit at a point that is distinct in each branch. I place it after `sql3` is built and before `sda3` runs it. The pager string does not affect the query, so it does not matter that the query text already exists by then. It also means the fragment is always appended after the loop has finished.

I considered a private helper that takes the pager string, `page` and `jiye` and returns the wrapped string. That would cut the repetition, but this page repeats everything per branch: counting, clamping, the loop, and the row HTML. A helper for this one step would stand out on its own. So the same block goes into each of the three branches. Branch 1 carries the explanatory comment, and levels 2 and 3/4 point back to it, the way the other shared steps already say "Same ... as in level 1".

Here are worked examples. With 23 unpaid rows, `jiye` is 3. On page 1 the loop currently gives the plain 上一页, the plain `1`, links to 2 and 3, and a 下一页 link to 2. With the change, the plain 首页 comes first and a 尾页 link to 3 comes last. For page 4 of 9, the loop gives 上一页(3) 2 3 [4] 5 6 下一页(5). The new result is 首页(1) 上一页(3) 2 3 [4] 5 6 下一页(5) 尾页(9), so page 9 becomes one click away where today it needs several.

The single-page case matters. When `jiye` is 1, `page` is 1 after the clamp, and both new labels are plain text. The pager reads 首页 上一页 [1] 下一页 尾页 with nothing clickable, which is honest. When `page` equals `jiye` but is not 1, 首页 is a link and 尾页 is plain. I always show both controls rather than hiding them when 1 or `jiye` is already inside the window. This matches 上一页 and 下一页, which also never disappear.

The rule that "values past the last page are pulled back" still holds. The clamp runs before the wrap, so `page == jiye` is the right test for a plain 尾页 after an out-of-range request too. A request for page 50 of 9 shows page 9 with a plain 尾页. I am not changing how a missing, non-numeric, zero or negative `yeshu` behaves. A zero page would still reach the later query with a negative `TOP`, and that query probably fails there as it does now. That is outside this control's job.

Some comments need updating. The window comment in branch 1 gives the page-4-of-9 example without the new ends, so I extend it to show the full result. The `yeshu` field gets a short summary of what the string holds, so anyone writing markup against it knows the two new labels are there. The no-data paths return before the pager is built, so their comments about the pager keeping its default stay true.

The new HTML copies the existing link form character for character: `href='javascript:void(0)'`, the escaped double quotes around the `onclick`, the page number in single quotes, the label wrapped in `<span>`, and a trailing `&nbsp;`. Any styling or script that already targets these anchors will treat 首页 and 尾页 like their neighbours. `jiye` is an `int` and concatenates directly, as `n` and `i` do in the loop.

A test should check the exact `yeshu` string for page 1 of 1, page 1 of 3, page 4 of 9 and page 9 of 9, and for an out-of-range request clamped to the last page. It should run these in each of the three permission branches, since each holds its own copy. It should also confirm that `tiaoshu`, `jiye` and the row HTML are unchanged.

@@ -17,6 +17,9 @@
     /// </summary>
     public string yuangongweilinggongzi;
     public int jiye;//总共多少页
+    /// <summary>
+    /// Pager HTML: 首页, 上一页, the page window, 下一页 and 尾页, each link calling sel_weiling.
+    /// </summary>
     public string yeshu;//页数
     /// <summary>
     /// Total matching rows before paging.
@@ -93,7 +96,8 @@
             // link is emitted on the first pass and points to page-1; the next link is emitted on
             // the last pass and points to page+1. Example, page 4 of 9: 上一页(3) 2 3 [4] 5 6 下一页(5).
             // On the first or last page the label is plain text, placed next to page 1 or the last
-            // page.
+            // page. 首页 and 尾页 are wrapped around this result further down, so page 4 of 9 ends up
+            // as 首页(1) 上一页(3) 2 3 [4] 5 6 下一页(5) 尾页(9).
             for (int i = page - 2; i <= page + 2; i++)
             {
                 if (page == 1 && i == 1)
@@ -128,6 +132,25 @@
             }
             //检索
             string sql3 = "SELECT TOP 10 obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_shifoufafang='否' and obmerex_gongzitongji_bianhao >=(SELECT ISNULL(MAX(obmerex_gongzitongji_bianhao),0) FROM (SELECT TOP " + begin + " obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_shifoufafang='否' ORDER BY obmerex_gongzitongji_bianhao) obmerex_gongzitongji_bianhao)ORDER BY obmerex_gongzitongji_bianhao";
+            // 首页 and 尾页 wrap the window so both ends are one click away, even when page 1 or the
+            // last page has left the five-page window. On the first page 首页 is plain text, and on
+            // the last page 尾页 is plain text, like 上一页 and 下一页.
+            if (page == 1)
+            {
+                yeshu = "<span>首页</span>&nbsp;" + yeshu;
+            }
+            else
+            {
+                yeshu = "<a href='javascript:void(0)' onclick=\"sel_weiling('1')\"><span>首页</span></a>&nbsp;" + yeshu;
+            }
+            if (page == jiye)
+            {
+                yeshu = yeshu + "<span>尾页</span>&nbsp;";
+            }
+            else
+            {
+                yeshu = yeshu + "<a href='javascript:void(0)' onclick=\"sel_weiling('" + jiye + "')\"><span>尾页</span></a>&nbsp;";
+            }
             // The inner TOP begin takes the first begin ids in bianhao order, and their MAX is the
             // id of row begin. The outer TOP 10 starts at that id, so page 3 anchors on the 21st
             // id. Both halves must use the same filter, or the anchor lands on a row outside the
@@ -214,6 +237,23 @@
             }
             //检索
             string sql3 = "SELECT TOP 10 obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_bumen=@bumen and obmerex_gongzitongji_shifoufafang='否' and obmerex_gongzitongji_bianhao >=(SELECT ISNULL(MAX(obmerex_gongzitongji_bianhao),0) FROM (SELECT TOP " + begin + " obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_bumen=@bumen and obmerex_gongzitongji_shifoufafang='否' ORDER BY obmerex_gongzitongji_bianhao) obmerex_gongzitongji_bianhao)ORDER BY obmerex_gongzitongji_bianhao";
+            // Same 首页 and 尾页 links as in level 1.
+            if (page == 1)
+            {
+                yeshu = "<span>首页</span>&nbsp;" + yeshu;
+            }
+            else
+            {
+                yeshu = "<a href='javascript:void(0)' onclick=\"sel_weiling('1')\"><span>首页</span></a>&nbsp;" + yeshu;
+            }
+            if (page == jiye)
+            {
+                yeshu = yeshu + "<span>尾页</span>&nbsp;";
+            }
+            else
+            {
+                yeshu = yeshu + "<a href='javascript:void(0)' onclick=\"sel_weiling('" + jiye + "')\"><span>尾页</span></a>&nbsp;";
+            }
             // Both the anchor subquery and the outer query filter by @bumen, so one parameter
             // serves both. The anchor is the begin-th unpaid row of that department.
             SqlDataAdapter sda3 = new SqlDataAdapter(sql3, conn);
@@ -294,6 +334,23 @@
             }
             //检索
             string sql3 = "SELECT TOP 10 obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_yuangongbianhao=@yuangongbianhao and obmerex_gongzitongji_shifoufafang='否' and obmerex_gongzitongji_bianhao >=(SELECT ISNULL(MAX(obmerex_gongzitongji_bianhao),0) FROM (SELECT TOP " + begin + " obmerex_gongzitongji_bianhao,obmerex_gongzitongji_shijian,obmerex_gongzitongji_yuangongbianhao,obmerex_gongzitongji_jibengongzi,obmerex_gongzitongji_gangweigongzi,obmerex_gongzitongji_xinjigongzi,obmerex_gongzitongji_weizhuanjiangjin,obmerex_gongzitongji_gezhongbutie,obmerex_gongzitongji_linshibutie,obmerex_gongzitongji_sanxiangbutie,obmerex_gongzitongji_zhishifenzibutie,obmerex_gongzitongji_huibu,obmerex_gongzitongji_jiaotongfei,obmerex_gongzitongji_bianyuandiqujintie,obmerex_gongzitongji_fuweifei,obmerex_gongzitongji_banzhurenjintie,obmerex_gongzitongji_dushengzifei,obmerex_gongzitongji_jierijiangjin,obmerex_gongzitongji_ticheng,obmerex_gongzitongji_fangzu,obmerex_gongzitongji_shiyebaoxiang,obmerex_gongzitongji_yiliaobaoxiang,obmerex_gongzitongji_suodesui,obmerex_gongzitongji_heji FROM dbo.obmerex_Tgongzitongji WHERE obmerex_gongzitongji_yuangongbianhao=@yuangongbianhao and obmerex_gongzitongji_shifoufafang='否' ORDER BY obmerex_gongzitongji_bianhao) obmerex_gongzitongji_bianhao)ORDER BY obmerex_gongzitongji_bianhao";
+            // Same 首页 and 尾页 links as in level 1.
+            if (page == 1)
+            {
+                yeshu = "<span>首页</span>&nbsp;" + yeshu;
+            }
+            else
+            {
+                yeshu = "<a href='javascript:void(0)' onclick=\"sel_weiling('1')\"><span>首页</span></a>&nbsp;" + yeshu;
+            }
+            if (page == jiye)
+            {
+                yeshu = yeshu + "<span>尾页</span>&nbsp;";
+            }
+            else
+            {
+                yeshu = yeshu + "<a href='javascript:void(0)' onclick=\"sel_weiling('" + jiye + "')\"><span>尾页</span></a>&nbsp;";
+            }
             SqlDataAdapter sda3 = new SqlDataAdapter(sql3, conn);
             // As in level 2, one parameter filters both the anchor subquery and the outer query,
             // so the anchor is the begin-th row of this viewer.
